The axis setup status page creates bold fonts for its two heading labels but never releases them when it is disposed. Each time the page is opened and closed, native font resources stay allocated until the garbage collector finalizes them. Closing the page should release the heading fonts promptly. The headings must look exactly as they do now.

Both heading labels, zenriLixLabel3 and zenriLixLabel4, get their Font from an inline constructor call with the same arguments: Microsoft Sans Serif, 8.25 points, bold. Nobody keeps a reference to either object apart from the label. In WinForms a control does not dispose a Font that is assigned to it, because the font may belong to somebody else, so ownership stays with the page that creates it. The page's Dispose clears its components and calls base.Dispose, and neither step reaches a Font, which is not an IComponent. The native font data is therefore held until a finalizer happens to run.

I want the page to own the font explicitly. Since the two calls are identical, one instance is enough for both headings, held in a private field. I could instead read the Font property of each label in Dispose and dispose whatever comes back, but that is fragile: if other code has assigned a different font to a label by then, I would destroy an object the page does not own. A field guarantees that only the font created here is released.

I create the font in the constructor, straight after InitializeComponent, rather than in the designer section. The form designer probably writes font values back as inline constructor calls when it regenerates that method, which would quietly bring the problem back. The small cost is that the design surface probably shows the headings without bold, while the running page has the font before the constructor returns. Size, location and colours of the labels are set separately and do not depend on this.

Order matters in Dispose. base.Dispose disposes the child controls, so the font should go after it, when the labels no longer need it. It must also happen only when disposing is true: on the finalizer path the Font may already have been finalized and takes care of itself. A null check matches the way components is handled, and a second Dispose call does no harm because Font.Dispose tolerates repetition.

Take a user who opens and closes the page ten times, with the page disposed each time. At present that constructs twenty heading fonts, and the page disposes none of them. With the page owning a single font, it constructs ten and disposes all ten. With Dispose(false), the explicit font release is skipped in both cases. A test should construct the page, take the Font of each label, and check that it is bold at 8.25 points and the same instance for both. It should then dispose the page and check that using that font, for example through GetHeight, throws an ArgumentException. Disposing the page twice should pass without an exception.

@@ -30,6 +30,11 @@
 		/// The name, unit and value widths (140 + 50 + 160) also add up to the 350-pixel row width.
 		/// </summary>
 		private ZenriLixGenericControl jetMC019208 ;
+		/// <summary>
+		/// Bold font of both heading labels. The page creates it and has to dispose it, because
+		/// a control never disposes a font that is assigned to it.
+		/// </summary>
+		private System.Drawing.Font headingFont;
 
 		#region Constructor & Destructor
 
@@ -42,6 +47,12 @@
 			/// Initialisierung der WinForm-Designerunterstützung.
 			/// </summary>
 			InitializeComponent();
+
+			// Assigned here and not in the designer code, which would create one font per label
+			// without keeping a reference for Dispose.
+			this.headingFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.zenriLixLabel3.Font = this.headingFont;
+			this.zenriLixLabel4.Font = this.headingFont;
 		}
 
 		/// <summary>
@@ -58,6 +69,15 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The labels are disposed by the base class, so their font is released afterwards.
+			if( disposing )
+			{
+				if(headingFont != null)
+				{
+					headingFont.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -81,7 +101,6 @@
 			//zenriLixLabel3
 			//
 			this.zenriLixLabel3.BackColor = System.Drawing.Color.FromArgb((System.Byte)(0), (System.Byte)(102), (System.Byte)(153));
-			this.zenriLixLabel3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.zenriLixLabel3.ForeColor = System.Drawing.SystemColors.ControlLight;
             this.zenriLixLabel3.LabelNo = -1;
 			this.zenriLixLabel3.Location = new System.Drawing.Point(386, 12);
@@ -108,7 +127,6 @@
 			//zenriLixLabel4
 			//
 			this.zenriLixLabel4.BackColor = System.Drawing.Color.FromArgb((System.Byte)(0), (System.Byte)(102), (System.Byte)(153));
-			this.zenriLixLabel4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.zenriLixLabel4.ForeColor = System.Drawing.SystemColors.ControlLight;
 			this.zenriLixLabel4.LabelNo = 11001;
 			this.zenriLixLabel4.Location = new System.Drawing.Point(13, 12);
